At the moment, a single failed request ends the whole lesson download. One dropped connection or timeout on one file out of dozens closes the loading panel and fires the failure event. The user then has to start again. On mobile networks, brief drops are common, so this happens more often than it should.

A failed file should be tried again a configurable number of times, with a short pause between attempts, before the download is given up. The default must keep today's behaviour. Failure is still reported exactly as now once the retries run out.

DownloadAllFiles walks downloadList one file at a time. For each entry it yields on DownloadFile and then reads the static downloadSuccess flag. If the flag is false, it stops all coroutines, marks the run as unfinished, hides the loading panel, fires downloadFail, deletes the partial target and breaks out of the loop. There is no second chance. A transient error on one file therefore costs the user the whole session. Files already fetched stay on disk, so the next run only picks up the rest, but the user still has to trigger that run.

I want a small, inspector-tunable option for this. It is a retry count, plus a delay between attempts, both serialized private fields like spawnHolder and loadingPanelPrefab. They are not public settings and not a change to SettingsManager. Nothing outside this component needs to know about them, and MenuManager's subscriptions to downloadDone and downloadFail keep working unchanged. With retryCount at 0 the new loop body never runs. The behaviour is then byte for byte what it is now: one attempt, then the existing failure branch. Negative values are clamped with Mathf.Max(0, retryCount), so a typo in the inspector cannot produce odd behaviour.

The retry sits directly after the first yield on DownloadFile and before the existing failure check. That keeps the failure branch untouched. It still sees downloadSuccess, and that flag now reflects the last attempt rather than the only one. Because DownloadFile sets downloadSuccess on every call, the inner while loop can simply test it. I also test breaking in the loop condition for consistency with the outer loop. In practice, though, HideLodingPanel calls StopAllCoroutines, which kills DownloadAllFiles outright. That stop happens even if it is sitting in the pause. HideLodingPanel also disposes any in-flight request and deletes its partial file, so a stop during a retry is handled by the existing code.

Before each new attempt I delete the partial target left by the failed one. DownloadHandlerFile writes into the target path as data arrives. A clean start avoids any question of what a leftover half file does to the next write, and it matches how the failure branch already cleans up. For the pause I use WaitForSecondsRealtime rather than WaitForSeconds, so a zero time scale during a menu or pause cannot stall the download forever. A retryDelay of 0 skips the yield entirely.

An alternative the code suggests is to retry only on connection errors and not on protocol errors like a missing file. That would mean exposing uwr.result out of DownloadFile, which currently collapses everything into the single boolean. I am not doing that now. A missing file just costs retryCount extra requests and pauses before the same failure is reported, which is harmless. The option stays small.

Two examples. With retryCount = 0 and a file that fails, the inner loop condition is false immediately, so downloadFail fires after one request, as it does today. With retryCount = 2, retryDelay = 1 and a file that fails once and then succeeds, the first attempt sets downloadSuccess to false. The loop runs with deneme = 1: it deletes the partial file, logs the retry as 1/2, waits one real second and downloads again. downloadSuccess is now true, so the loop exits and i advances normally. If that file failed every time, there would be three requests and two pauses. Then the existing branch hides the panel, fires downloadFail and deletes the target.

Some comments become inaccurate and need mending. The downloadSuccess summary says DownloadAllFiles reads it right after each file; it is now read after each attempt. The comment above the failure branch says the loop stops on the first failure; it now stops when a file still fails after its retries. The file's header describes how failure is reported, and it should mention the retries.

A test should pin down three things. With retryCount 0, a failing URL produces exactly one request and downloadFail. With a positive count, a URL that fails a set number of times and then succeeds ends in downloadDone, not downloadFail. Hiding the panel during the retry pause fires neither event and leaves no file at the target.

@@ -2,7 +2,8 @@
  * Builds the list of missing lesson images and sounds from RemoteManager's table and downloads
  * them one at a time into the device folder, behind a loading panel. AddFile sorts each missing
  * file into the normal or the virtual list according to MenuManager.virtualLesson, and
- * DownloadVirtualFiles later runs the virtual list through the same path. Completion and failure
+ * DownloadVirtualFiles later runs the virtual list through the same path. A failed file can be
+ * requested again a configurable number of times before the run is given up. Completion and failure
  * are reported through the static downloadDone and downloadFail events, and a permission event can
  * also start the download. Hiding the panel stops running coroutines and deletes any half-written
  * file.
@@ -34,7 +35,7 @@
     public static UnityAction downloadFail;
 
     /// <summary>
-    /// DownloadFile writes it and DownloadAllFiles reads it right after each file, so it describes
+    /// DownloadFile writes it and DownloadAllFiles reads it right after each attempt, so it describes
     /// only the most recent request.
     /// </summary>
     public static bool downloadSuccess;
@@ -46,6 +47,11 @@
     // The file request in flight and its target, so that a stop can release them.
     private UnityWebRequest uwr;
     private string uwrHedef;
+    // How many more times a failed file is requested before the whole download is given up.
+    // 0 keeps stopping on the first failure; negative values count as 0.
+    [SerializeField] private int retryCount = 0;
+    // Pause before each new attempt, in real seconds so that a paused time scale does not stall it.
+    [SerializeField] private float retryDelay = 1f;
     void OnEnable()
     {
         // Subscribed only while enabled, so a permission result that arrives while the object is
@@ -301,9 +307,28 @@
 
             yield return StartCoroutine(DownloadFile(kaynak, hedef));
 
-            // On the first failure the loop stops, the panel closes, downloadFail fires and the
-            // partial target is deleted. Files already fetched stay on disk, so a rebuilt list
-            // queues only the rest.
+            // A failed file is requested again up to retryCount more times, after a pause. The
+            // partial target of the failed attempt is deleted first so that the next attempt
+            // starts from an empty file.
+            int deneme = 0;
+            while (downloadSuccess == false && deneme < Mathf.Max(0, retryCount) && !breaking)
+            {
+                deneme++;
+                if (System.IO.File.Exists(hedef))
+                {
+                    System.IO.File.Delete(hedef);
+                }
+                Debug.Log("<color=yellow>" + kaynak + " tekrar deneniyor (" + deneme + "/" + retryCount + ")</color>");
+                if (retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+                yield return StartCoroutine(DownloadFile(kaynak, hedef));
+            }
+
+            // When a file still fails after its retries the loop stops, the panel closes,
+            // downloadFail fires and the partial target is deleted. Files already fetched stay on
+            // disk, so a rebuilt list queues only the rest.
             if (downloadSuccess == false)
             {
                 StopAllCoroutines();
